Free credits waiting for the gift-from-us screen sit in three separate per-source fields. A screen that wants to know whether any gift is left, or to show them one after another, must check and clear each field itself. Let callers ask how many are waiting and collect the next one, exactly once each, in a fixed order: local notification, support, robinhood. The existing fields must keep working.

The holder keeps waiting gifts as three public FreeCredit fields, one for each source, and null means that the source has nothing waiting. That is all it offers. Nothing here treats the three as a group, so the questions "is anything left?" and "which one comes next?" have to be answered by whoever reads the fields. Each reader then needs to know all the sources, choose an order and remember to null the right field afterwards. Leaving out a source would hide a gift, and forgetting to null a field would show the same gift again.

I want the holder to answer both questions, since it already owns the three slots. A read-only count fits better than a plain yes or no: a screen can compare it with zero, and it can also tell whether another gift follows the present one. Collecting should return the gift and empty its slot in the same call, because splitting that into a look and a separate clear would leave the caller to work out which field the gift came from. For the order I follow the one in which the fields are declared, and I say so in the comment above them so that the declaration and the method do not drift apart unnoticed.

A queue or list in place of the fields would be tidier on its own, but it would break existing code. RYConfigUpdateManager and the level map screen compare FREE_CREDIT_DATA_SUPPORT with null, and the gift screen reads that field directly. So the fields remain the only storage, and the new members just work on top of them. A gift assigned to a field directly is counted at once, and one that a screen nulls by hand drops out of the count without any bookkeeping.

Suppose the support and robinhood fields are set and the local notification field is null. Today a caller finds that out only with three null checks of its own. With the new members the count is 2, the first collection returns the support gift and leaves that field null, and the second returns the robinhood gift. The count is then 0 and a third collection returns null. If a local notification gift arrives between the first and second collection, it goes ahead of the robinhood one, because the order is decided afresh on each call.

Collecting really does remove the gift, so a caller that takes one and then does not show it has to keep it or put it back in its field. The method's comment states that the source is cleared. A test should pin down the order with all three fields set, the count falling from 3 to 0, null on an empty holder, and that each collection empties only its own field while the other two keep their gifts. Moving the gift screen over to this is probably a sensible later step, but nothing depends on it.

@@ -21,9 +21,26 @@
     }
 
     // Free credits waiting to be shown on the gift-from-us screen, one for each source.
+    // TakeNextFreeCredit hands them out in the order they are declared here.
     public FreeCredit FREE_CREDIT_DATA_LOCALNOTIF;
     public FreeCredit FREE_CREDIT_DATA_SUPPORT;
     public FreeCredit FREE_CREDIT_DATA_ROBINHOOD;
+
+    /// <summary>How many sources have a free credit waiting, 0 for none.</summary>
+    public int PendingFreeCreditCount
+    {
+        get
+        {
+            int count = 0;
+            if (FREE_CREDIT_DATA_LOCALNOTIF != null)
+                count++;
+            if (FREE_CREDIT_DATA_SUPPORT != null)
+                count++;
+            if (FREE_CREDIT_DATA_ROBINHOOD != null)
+                count++;
+            return count;
+        }
+    }
 
     /// <summary>Id of the local notification that launched or resumed the game, -1 for none.</summary>
     public int GAME_LAUNCH_NOTIFICATION_ID = -1;
@@ -67,6 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next waiting free credit and clears its source, so each one is handed out
+    /// once; null when none is waiting.
+    /// </summary>
+    public FreeCredit TakeNextFreeCredit()
+    {
+        FreeCredit credit = FREE_CREDIT_DATA_LOCALNOTIF;
+        if (credit != null)
+        {
+            FREE_CREDIT_DATA_LOCALNOTIF = null;
+            return credit;
+        }
+        credit = FREE_CREDIT_DATA_SUPPORT;
+        if (credit != null)
+        {
+            FREE_CREDIT_DATA_SUPPORT = null;
+            return credit;
+        }
+        credit = FREE_CREDIT_DATA_ROBINHOOD;
+        FREE_CREDIT_DATA_ROBINHOOD = null;
+        return credit;
+    }
+
     /// <summary>True when the game was launched from an achievement notification.</summary>
     public bool ShouldShowAchievementDialogue()
     {
